An Asset keeps three warranty fields: a start date, an end date and a number of months. Nothing on the entity reads them together. Every screen or report that asks "is this asset still under warranty?" has to work it out again. Rows that store only a start date and a month count look as if they have no warranty at all. Rows whose three values disagree go unnoticed.

The Asset should be able to report:
- its effective warranty end date,
- where it stands against that warranty on a given day, and how many days remain,
- whether the stored warranty fields contradict each other.

It should also offer a way to set or clear the warranty so the three fields stay consistent. None of this may change the table mapping.

Today the warranty data sits in three independent properties near the end of the class: WarantyEndDate and WarantyStartDate are nullable DateTime values and WarantyMonths is a nullable int. Apart from being mapped to columns, the entity does nothing with them. The header comment lists what SetInsertDefaults fills on insert, and none of the warranty fields is among them, so whatever a caller stores is exactly what is read back.

That leaves two gaps. First, a row can describe a perfectly good warranty through start date plus months while WarantyEndDate stays null. Any code that checks only WarantyEndDate treats such an asset as having no warranty. Second, nothing stops the three values from drifting apart, for example an end date that does not equal the start plus the months, or an end before the start. Nobody notices until two screens disagree.

The entity is the natural owner of this logic, because the answer depends only on the asset's own fields. I considered an IValidatableObject implementation that would reject inconsistent rows during SaveChanges. That would make saves that succeed today start failing, which is a behaviour change callers have not asked for. So inconsistencies are reported on demand rather than enforced.

The central piece is a read-only EffectiveWarrantyEndDate. If WarantyEndDate is stored it wins, since an explicit date is the most deliberate statement of coverage. Otherwise, when WarantyStartDate and a positive WarantyMonths are both present, the end is the start's date plus that many months. Otherwise it is null. I strip times with .Date on both paths so comparisons are by calendar day, and I treat the end date as the last covered day, inclusive. Months of zero or less do not produce a derived date; a zero-length or negative warranty is a data problem, not a warranty.

Around that sit a few members:
- HasWarranty is simply "an effective end date exists".
- GetWarrantyState(DateTime asOf) returns a small nested enum: Unknown when there is no end, NotStarted when asOf falls before a stored start, Active up to and including the end day, and Expired after it. When no start is stored, the warranty counts as already begun, because the end date alone is all the row says.
- IsUnderWarranty is the Active case.
- GetRemainingWarrantyDays returns the whole days from asOf to the end. It gives null when there is no end and clamps to zero once the end day is reached or passed.

I nest the enum inside Asset so it cannot collide with anything else in the AssetInspector.DB namespace. Its name stays distinct from the method that returns it.

The writing side is SetWarranty(startDate, months), which sets all three fields from one source of truth, and ClearWarranty, which nulls them together. SetWarranty throws ArgumentOutOfRangeException for non-positive months, matching the rule that such months never yield an end date.

GetWarrantyInconsistencies returns a list of readable messages and is empty for a consistent row. It covers these cases:
- non-positive months;
- an end date before the start date;
- an end date that differs from start plus positive months;
- months stored with neither date, which can never produce an end.

The messages name the columns as they are actually spelled, WarantyMonths and the rest, because that is what someone will search for in the database.

Every new property is read-only and marked NotMapped, and the methods are plain methods, so the table mapping stays exactly as it is. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, already imported alongside the ForeignKey and Table attributes, and List comes from System.Collections.Generic, also already imported. No new using directive is needed.

The limit here is query translation. A NotMapped property cannot appear inside a LINQ to Entities expression. Queries such as the predicate builders that filter on e.Asset.AssetTags must not use EffectiveWarrantyEndDate, or the provider will refuse the expression at run time. I state this in the file header and in the property's summary, so nobody reaches for it in a Where clause against the context. Filtering in the database would still compare the raw columns.

Existing callers are unaffected. The projections that read AssetWeightUnit, AddedDate or AssetUnit, and the construction of new Asset objects from a temporary list, touch none of the new members. The three warranty setters keep their names and types, so any code assigning them directly still compiles and stores what it stored before. SetInsertDefaults still ignores the warranty fields, so the header sentence about what it fills remains true, and I only append to that comment.

Here is an example. Take an asset with WarantyStartDate 2024-01-15, WarantyMonths 12 and WarantyEndDate null.
- Today, a caller reading WarantyEndDate gets null and concludes there is no warranty.
- With the new members, EffectiveWarrantyEndDate is 2025-01-15 and HasWarranty is true.
- GetWarrantyState gives Active for 2025-01-15 and Expired for 2025-01-16, and NotStarted for 2024-01-14.
- GetRemainingWarrantyDays for 2024-12-16 returns 30.
- GetWarrantyInconsistencies is empty.

A second example: WarantyStartDate 2023-01-01, WarantyMonths 24 and WarantyEndDate 2023-06-30. The stored end date wins, so the effective end is 2023-06-30 and on 2023-07-01 the state is Expired. GetWarrantyInconsistencies reports one message, because the start plus 24 months is 2025-01-01, not the stored end. A maintainer can use that to decide which figure is right, then call SetWarranty to make the row consistent.

There are a few edge cases. Time components are ignored everywhere, so an end date stored as 2025-01-15 23:59 and one stored as midnight behave the same. If asOf carries a time of day, it is also reduced to its date. Month arithmetic follows DateTime.AddMonths, so a start of 2024-01-31 plus one month ends on 2024-02-29, not in March. An absurdly large WarantyMonths whose derived date falls past DateTime.MaxValue makes AddMonths throw. I accept that rather than hiding it, since such a row is corrupt anyway.

Tests should pin down the following:
- the precedence of a stored end date over start plus months;
- that non-positive months never yield a date;
- the inclusive end day;
- NotStarted only when a start exists;
- the zero clamp in the remaining days;
- that SetWarranty leaves GetWarrantyInconsistencies empty;
- that ClearWarranty returns the state to Unknown.

@@ -4,7 +4,9 @@
  * property named in a ForeignKey attribute holds the key of the linked row. Whether that property
  * is nullable decides whether EF treats the link as optional or required. When a new Asset is
  * saved, AssetInspectorEntities.SetInsertDefaults fills AssetUID, the four date stamps, IsActive
- * and IsValid.
+ * and IsValid. The warranty helpers near the end of the class read WarantyStartDate,
+ * WarantyEndDate and WarantyMonths together; they are not mapped to columns, so they work on loaded
+ * entities only and cannot be used inside LINQ to Entities queries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
             AssetTags = new HashSet<AssetTag>();
             AssetTransactionLogs = new HashSet<AssetTransactionLog>();
             ChildAssets = new HashSet<ChildAsset>();
+        }
+
+        /// <summary>
+        /// Where an asset stands relative to its warranty on a given day, as reported by
+        /// GetWarrantyState.
+        /// </summary>
+        public enum WarrantyState
+        {
+            /// <summary>
+            /// No end date is stored and none can be derived from start date and months.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The day lies before a stored WarantyStartDate.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The day lies on or before the effective end date.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The day lies after the effective end date.
+            /// </summary>
+            Expired
         }
 
         /// <summary>
@@ -106,10 +132,37 @@
         public int DepreciationMethodId { get; set; }
         public string Description { get; set; }
         public string DocumentPath { get; set; }
+        /// <summary>
+        /// The last day the warranty covers (inclusive): WarantyEndDate when stored, otherwise
+        /// WarantyStartDate plus WarantyMonths when both are set and the months are positive,
+        /// otherwise null. Times are dropped. Not mapped, so it cannot be used inside LINQ to
+        /// Entities queries.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EffectiveWarrantyEndDate
+        {
+            get
+            {
+                if (WarantyEndDate.HasValue)
+                    return WarantyEndDate.Value.Date;
+                if (WarantyStartDate.HasValue && WarantyMonths.HasValue && WarantyMonths.Value > 0)
+                    return WarantyStartDate.Value.Date.AddMonths(WarantyMonths.Value);
+                return null;
+            }
+        }
         public decimal? ExclusiveCostPrice { get; set; }
         public decimal? ExclusiveSellingPrice { get; set; }
         public int GlobalID { get; set; }
         public int? GurdianShipFormID { get; set; }
+        /// <summary>
+        /// True when a warranty end date is stored or can be derived; see
+        /// EffectiveWarrantyEndDate. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool HasWarranty
+        {
+            get { return EffectiveWarrantyEndDate.HasValue; }
+        }
         public virtual InItemsLookup InItemsLookup { get; set; }
         public string InsurancePolicyNumber { get; set; }
         /// <summary>
@@ -178,7 +231,15 @@
         public string SupportReason { get; set; }
         public decimal? UnitCost { get; set; }
         public int UpdateTransactionID { get; set; }
+        /// <summary>
+        /// When stored, this takes precedence over WarantyStartDate plus WarantyMonths; use
+        /// SetWarranty to keep the three warranty fields in step.
+        /// </summary>
         public DateTime? WarantyEndDate { get; set; }
+        /// <summary>
+        /// Only a positive value lets EffectiveWarrantyEndDate derive an end from
+        /// WarantyStartDate.
+        /// </summary>
         public int? WarantyMonths { get; set; }
         public DateTime? WarantyStartDate { get; set; }
         [ForeignKey("WarehouseAddId")]
@@ -186,5 +247,84 @@
         public int? WarehouseAddId { get; set; }
         public virtual WarehouseStatusLog WarehouseStatusLog { get; set; }
         public decimal? Weight { get; set; }
+
+        /// <summary>
+        /// Reports where the asset stands relative to its warranty on the day of asOf. The end
+        /// date is inclusive; when no WarantyStartDate is stored the warranty is taken to have
+        /// already started.
+        /// </summary>
+        public WarrantyState GetWarrantyState(DateTime asOf)
+        {
+            var end = EffectiveWarrantyEndDate;
+            if (!end.HasValue)
+                return WarrantyState.Unknown;
+            var day = asOf.Date;
+            if (WarantyStartDate.HasValue && day < WarantyStartDate.Value.Date)
+                return WarrantyState.NotStarted;
+            return day <= end.Value ? WarrantyState.Active : WarrantyState.Expired;
+        }
+
+        /// <summary>
+        /// True when GetWarrantyState reports Active for the day of asOf.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime asOf)
+        {
+            return GetWarrantyState(asOf) == WarrantyState.Active;
+        }
+
+        /// <summary>
+        /// Whole days from the day of asOf to the effective end date; null when no end date is
+        /// known, and 0 on the last covered day or once the warranty has expired.
+        /// </summary>
+        public int? GetRemainingWarrantyDays(DateTime asOf)
+        {
+            var end = EffectiveWarrantyEndDate;
+            if (!end.HasValue)
+                return null;
+            var days = (end.Value - asOf.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Sets WarantyStartDate, WarantyMonths and WarantyEndDate together so they agree.
+        /// </summary>
+        public void SetWarranty(DateTime startDate, int months)
+        {
+            if (months <= 0)
+                throw new ArgumentOutOfRangeException("months", months, "Warranty months must be positive.");
+            WarantyStartDate = startDate.Date;
+            WarantyMonths = months;
+            WarantyEndDate = startDate.Date.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Removes all warranty information, leaving GetWarrantyState at Unknown.
+        /// </summary>
+        public void ClearWarranty()
+        {
+            WarantyStartDate = null;
+            WarantyMonths = null;
+            WarantyEndDate = null;
+        }
+
+        /// <summary>
+        /// Describes every way the three warranty fields contradict each other; empty when they
+        /// are consistent.
+        /// </summary>
+        public IList<string> GetWarrantyInconsistencies()
+        {
+            var problems = new List<string>();
+            if (WarantyMonths.HasValue && WarantyMonths.Value <= 0)
+                problems.Add("WarantyMonths must be positive.");
+            if (WarantyMonths.HasValue && !WarantyStartDate.HasValue && !WarantyEndDate.HasValue)
+                problems.Add("WarantyMonths is set but neither WarantyStartDate nor WarantyEndDate is.");
+            if (WarantyStartDate.HasValue && WarantyEndDate.HasValue
+                && WarantyEndDate.Value.Date < WarantyStartDate.Value.Date)
+                problems.Add("WarantyEndDate is before WarantyStartDate.");
+            if (WarantyStartDate.HasValue && WarantyEndDate.HasValue && WarantyMonths.HasValue && WarantyMonths.Value > 0
+                && WarantyStartDate.Value.Date.AddMonths(WarantyMonths.Value) != WarantyEndDate.Value.Date)
+                problems.Add("WarantyEndDate does not match WarantyStartDate plus WarantyMonths.");
+            return problems;
+        }
     }
 }
